From Lua, finding out whether a System.WeakReference still holds its object takes two separate reads, IsAlive and then Target. The object can be collected between those reads. Scripts need one call, TryGetTarget, that returns both a liveness flag and the target together.

Today the wrapper registers GetObjectData, New and GetClassType as methods. It exposes IsAlive, Target and TrackResurrection as properties. A script that wants to use the referenced object safely has two options. It can check `ref.IsAlive` and then read `ref.Target`. Those are two separate callbacks, get_IsAlive and get_Target, and each reads the WeakReference again. A collection can run between them, so IsAlive can say true while Target then comes back as nil. The other option is to read Target alone and test it for nil, which leaves the script unable to write the usual `ok, obj` pattern.

I want a single method that reads `obj.Target` once into a local and pushes two results. The first is a boolean that says whether that local is non-null. The second is the local itself, pushed through PushVarObject as get_Target already does. While the local is held it stays a strong reference, so the flag and the returned object always agree. I make this a method in regs rather than another LuaField, because a field getter can only return one value. I model the callback on GetObjectData. It uses CheckArgsCount and GetNetObjectSelf, so a wrong self or a wrong argument count fails the same way the other methods do. The name follows the shape that WeakReference<T> uses on the .NET side, which Lua users are likely to expect.

Take a reference whose target is still reachable. Today `ref:TryGetTarget()` fails, because no such member is registered. Afterwards it returns true and the object. If the target has been collected, it returns false and nil. A reference built with a nil argument also returns false and nil, which matches what IsAlive reports for it. The existing properties and methods keep their behaviour. Callers that only call Register see no difference apart from the extra method.

The header comment says Register binds three callable methods, so it has to say four. A test should create a reference to a held object and check that both results are true and that same object. It should also call the method with no self or an extra argument and expect a Lua error.

@@ -1,5 +1,5 @@
 /*
- * Exposes .NET WeakReference to Lua under the name System.WeakReference. Register binds three
+ * Exposes .NET WeakReference to Lua under the name System.WeakReference. Register binds four
  * callable methods and three properties, of which only Target can be set. Every callback reads its
  * arguments from the Lua stack and returns how many results it pushed. The property callbacks take
  * the wrapped WeakReference from stack slot 1, and if it is missing they raise a Lua error whose
@@ -22,6 +22,7 @@
 				new ULUABase.LuaMethod("GetObjectData", GetObjectData),
 				new ULUABase.LuaMethod("New", _CreateWeakReference),
 				new ULUABase.LuaMethod("GetClassType", GetClassType),
+				new ULUABase.LuaMethod("TryGetTarget", TryGetTarget),
 			};
 			
 			// Each field pairs a getter with a setter; a null setter makes the property read-only
@@ -181,6 +182,19 @@
 			return 0;
 		}
 		
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int TryGetTarget(IntPtr L)
+		{
+			// Reads Target once and returns (alive, target), so the flag and the object cannot
+			// disagree if a collection runs between two separate property reads.
+			ULUABase.LuaScriptMgr.CheckArgsCount(L, 1);
+			WeakReference obj = (WeakReference)ULUABase.LuaScriptMgr.GetNetObjectSelf(L, 1, "WeakReference");
+			object target = obj.Target;
+			ULUABase.LuaScriptMgr.Push(L, target != null);
+			ULUABase.LuaScriptMgr.PushVarObject(L, target);
+			return 2;
+		}
+		
 		static Type classType = typeof(WeakReference);
 	}
 }
